On the ranked result screen the stars of a grade never move: a grade appears with all its stars already lit, and a lost grade simply swaps for the lower one, so the player hardly sees what was won or lost. The stars should light one after another when the current grade is shown. On a loss, the stars that are gone should go out one by one before the lower grade appears. Each star may lengthen the animation by a fraction of a second. Skip must still jump straight to the final grade, and nothing may repaint the stars afterwards.

The panel paints a grade in a single stroke. _ShowDan looks up the grade for a score, sets the icon and the title, stores the star count in _shownStars and runs over every child of _stars, giving it star_light or star_dark. Whatever calls it gets the finished picture in one frame. PlayDanAnimation is therefore an animation in name only: one paint and then a wait of DAN_SHOW_TIME, half a second.

RemoveStarForReduceDan has the same trouble in a more awkward form. It paints the grade before the match, waits, paints the lower one and waits again. The two pictures replace each other between frames, so a star that has just been lost is something the player has to work out by comparing from memory. The cause in both cases is that the star row can only be painted together with the whole grade; nothing can move it by one star.

So I want the star row to be paintable on its own, and a small coroutine on top of it that walks from the stars lit now to a target count, one star per step. Walking in either direction costs nothing extra, because the loop only compares _shownStars with the target and goes up or down. _shownStars already means the stars lit on the screen now, and updating it with each paint keeps that comment true in the middle of the walk as well as at its end.

For the entrance, I paint the grade as today, remember its star count, darken the row and walk up. All of that happens before the first yield, so the fully lit row is never rendered. Take a grade with 3 stars. Today all three are lit at once and the coroutine lasts 0.5 seconds. With a step of 0.15 seconds the first star lights at once, the second after 0.15 and the third after 0.3; the walk ends at 0.45 and the usual half second follows, about 0.95 in all. A grade with no stars takes no steps and keeps today's timing.

The loss needs a decision about how far down to walk. If the lower grade has another title, the old stars belong to a grade that is gone, so they all go out. If the title is the same, only the difference should go out: emptying a row of 3 and then showing 2 would suggest a bigger loss than the real one. Comparing the titles of the two configs settles that. I prefer the title to the icon because the title is what the player reads as the grade's name, and several titles could probably share an icon.

Two examples make it concrete. From 3 stars to 2 under one title, the present code shows 3 for half a second and then 2 for half a second. The new sequence shows 3 for half a second, puts out the third star, holds that for 0.15 and then gives the lower grade its half second. From 1 star to a lower title with 3 stars, the row goes from 1 to 0, stays empty for 0.15, and only then does the new title appear with its 3 stars. That is why each step waits after painting and not before it: otherwise the last star would go out in practically the same moment as the grade changes.

I do not light the lower grade's stars one at a time. A row filling up right after a loss would read as a gain. For a similar reason AddStarForReduceDan stays as it is: it plays after the manager has flown a star to the empty place, and relighting the whole row from nothing would hide the star that has just landed.

Skip deserves care. SkipAnimationShow paints the final grade at once, and the manager probably stops its own sequence when the button is clicked, though how it does that still has to be checked. Until now the entrance painted only at its start, so a skip during its wait had nothing left to overwrite it. A walk in progress would. I therefore record the skip in the panel and let the walk end when it sees it; the loss sequence also leaves before painting the lower grade. If the entrance begins after a skip, it paints the whole grade without darkening the row. Step 1 of ShowButtonByStep clears the record, since that is the step that brings the Skip button back.

For callers the signatures stay as they are. QualifyingResultManager yields these coroutines and later asks for the position of the empty star; by then both sequences, if not skipped, have ended with _shownStars equal to the star count of the current grade, exactly as now, so the flying star aims at the same place. What the manager does notice is time: 0.15 seconds more for each star that lights or goes out. Yielding the inner IEnumerator directly follows the way the manager already yields the panel's coroutines.

A test should pin down the number of lit stars after each step for an entrance with 3 stars, for a loss within one title and for a loss across titles, plus the unchanged timing with no stars. It should also skip in the middle of a walk, keep the coroutine running on purpose, and check that the row still shows the stars of the score after the scream.

@@ -9,9 +9,14 @@
 public class UIQualifyingResultPanel : MonoBehaviour
 {
     /// <summary>
-    /// Seconds a newly shown grade stays before the next step.
+    /// Seconds a shown grade stays, once its stars have settled, before the next step.
     /// </summary>
     private const float DAN_SHOW_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds between two stars that light or go out in turn.
+    /// </summary>
+    private const float STAR_STEP_TIME = 0.15f;
 
     public Action ClickOkCallBack;
     public Action ClickSkipCallBack;
@@ -26,6 +31,11 @@
     /// Stars lit on the screen now; the first star after them is the empty one a new star flies to.
     /// </summary>
     private uint _shownStars;
+
+    /// <summary>
+    /// The player skipped to the end; stars still changing in turn must stop.
+    /// </summary>
+    private bool _skipped;
 
     void Awake()
     {
@@ -57,21 +67,35 @@
     }
 
     /// <summary>
-    /// Shows the grade of the player's current score.
+    /// Shows the grade of the player's current score, its stars lighting one after another.
     /// </summary>
     public IEnumerator PlayDanAnimation()
     {
         _ShowDan(MainPlayer.Instance.QualifyingNewerScore);
+        if (!_skipped)
+        {
+            uint stars = _shownStars;
+            _ShowStars(0);
+            yield return _StepStars(stars);
+        }
         yield return new WaitForSeconds(DAN_SHOW_TIME);
     }
 
     /// <summary>
-    /// A lost grade: the grade before the match, then the lower one of the current score.
+    /// A lost grade: the grade before the match, its lost stars going out one after another, then
+    /// the lower one of the current score. Under a new title all the old stars are lost.
     /// </summary>
     public IEnumerator RemoveStarForReduceDan()
     {
         _ShowDan(MainPlayer.Instance.QualifyingNewerPreScore);
         yield return new WaitForSeconds(DAN_SHOW_TIME);
+        telnorix.proto.config.QualifyingNewerConfig before = _GetGrade(MainPlayer.Instance.QualifyingNewerPreScore);
+        telnorix.proto.config.QualifyingNewerConfig lower = _GetGrade(MainPlayer.Instance.QualifyingNewerScore);
+        yield return _StepStars(lower.title == before.title ? lower.star : 0);
+        if (_skipped)
+        {
+            yield break;
+        }
         _ShowDan(MainPlayer.Instance.QualifyingNewerScore);
         yield return new WaitForSeconds(DAN_SHOW_TIME);
     }
@@ -99,6 +123,10 @@
     /// </summary>
     public void ShowButtonByStep(int step)
     {
+        if (step == 1)
+        {
+            _skipped = false;
+        }
         _btnSkip.SetActive(step == 1);
         _btnOk.SetActive(step == 2);
     }
@@ -108,19 +136,42 @@
     /// </summary>
     public void SkipAnimationShow()
     {
+        _skipped = true;
         _ShowDan(MainPlayer.Instance.QualifyingNewerScoreAfterScream);
         ShowButtonByStep(2);
     }
 
     private void _ShowDan(uint score)
     {
-        telnorix.proto.config.QualifyingNewerConfig grade = ConfigManager.Instance.GetConfig<QualifyingNewerConfig>().GetGrade(score);
+        telnorix.proto.config.QualifyingNewerConfig grade = _GetGrade(score);
         _sprDan.spriteName = grade.icon;
         _lblDanTitle.text = grade.title;
-        _shownStars = grade.star;
+        _ShowStars(grade.star);
+    }
+
+    private telnorix.proto.config.QualifyingNewerConfig _GetGrade(uint score)
+    {
+        return ConfigManager.Instance.GetConfig<QualifyingNewerConfig>().GetGrade(score);
+    }
+
+    /// <summary>
+    /// Lights or puts out one star at a time until count stars are lit, or the player skips.
+    /// </summary>
+    private IEnumerator _StepStars(uint count)
+    {
+        while (!_skipped && _shownStars != count)
+        {
+            _ShowStars(_shownStars < count ? _shownStars + 1 : _shownStars - 1);
+            yield return new WaitForSeconds(STAR_STEP_TIME);
+        }
+    }
+
+    private void _ShowStars(uint count)
+    {
+        _shownStars = count;
         for (int i = 0; i < _stars.childCount; i++)
         {
-            _stars.GetChild(i).GetComponent<UISprite>().spriteName = i < grade.star ? "star_light" : "star_dark";
+            _stars.GetChild(i).GetComponent<UISprite>().spriteName = i < count ? "star_light" : "star_dark";
         }
     }
 }
